The single-value filter pop-up can only be applied with the mouse. A user can move the selection with the arrow keys or by typing the first letter of an item, but nothing then puts the selected item into effect, so the choice is lost unless they reach for the mouse. Let plain Enter apply the selected item exactly as a click on it does, including "(All)" and "(Blanks)". While the list has the focus, Enter should belong to the list and not to a default button around it. Clicks, Escape and all other keys keep working as they do now.

The list box has a single route to a result: its Click event runs List_Click, which raises Applied when SelectedIndex is at least 0 and somebody is subscribed. A ListBox raises Click for the mouse button only. The arrow keys and type-ahead move SelectedIndex, but they never produce a Click, and the constructor wires up no key event. So the keyboard can choose an item and then has no way to say that the choice is final.

Raising Applied from SelectedIndexChanged looks like a shortcut, but it is wrong for this control. Every arrow press would apply a filter, so going from the first item to the fifth would apply four on the way, and the pop-up probably closes at the first one. It would probably also fire when the list is being filled and its initial selection is set from code. An explicit confirmation key keeps moving and applying apart, and Enter is the key people expect from an ordinary drop-down list.

Click and Enter must mean the same thing, so I move the existing condition and the raising of Applied into a small Apply method and call it from both handlers. The condition itself stays as it is: no selection or no subscriber still means nothing happens. That way the two routes cannot drift apart, and whoever handles Applied does not need to know which of them was used.

A KeyDown handler alone is not quite enough. In Windows Forms, Enter is treated as a dialog key before it reaches the control, and a form with an AcceptButton takes it there. I do not know from this code whether the pop-up form has one, and that is worth checking, but the list should not depend on it. Marking Enter as an input key in PreviewKeyDown skips the dialog-key step for that key, so KeyDown reaches the list either way. I do this for Enter only; Escape has to go on to the pop-up form, as the comment above Hidden says.

I compare KeyData and not KeyCode, so only the unmodified key counts. Ctrl+Enter or Shift+Enter gives a KeyData with the modifier bit set, fails the comparison and travels the same way as before. Space stays out of it as well, because it can be part of type-ahead in a list of text values. I set SuppressKeyPress before calling Apply, which also marks the event as handled, so the character message that follows Enter is dropped and the key is already claimed by the time the subscribers run.

Take a list holding "(All)", "(Blanks)" and "Berlin", with "(All)" selected. Pressing Down twice brings SelectedIndex to 2. Under the present lines Enter then finds no handler on the list, and Applied is not raised. Under the new lines List_KeyDown sees Keys.Enter, Apply finds 2 >= 0, and Applied is raised once with the control as sender, just as a click on "Berlin" does. With SelectedIndex at -1, both Enter and a click still raise nothing.

Two comments would no longer tell the whole story. The class summary describes only what a click does, and the remark on Hidden says that a click applies, so both need to mention Enter. The public members keep their signatures. The grid code that creates this control with its parameterless constructor needs no change, and the checked variant, which borrows only the static item helpers, gets no new key handling.

A test should subscribe to Applied, select an item and send a plain Enter to the list, expecting exactly one event. It should expect none for Enter with no selection, for Ctrl+Enter and for Escape, and still one for a click. It is also worth trying by hand that the list has the focus when the pop-up opens, since keys only reach it then; that is probably the form's business and has to be checked there.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Pop-up list filter that keeps one value of the column. A click on "(All)" removes the
 	/// column's filter, on "(Blanks)" keeps the empty cells, on a value keeps the rows holding it.
+	/// Enter does the same for the selected item, so the list can be used without the mouse.
 	/// </summary>
 	public class ComboPopupControl : IGridPopupControl
 	{
@@ -23,9 +24,40 @@
 			m_List = new ListBox();
 			m_List.DisplayMember = "Value";
 			m_List.Click += new EventHandler(List_Click);
+			m_List.PreviewKeyDown += new PreviewKeyDownEventHandler(List_PreviewKeyDown);
+			m_List.KeyDown += new KeyEventHandler(List_KeyDown);
 		}
 
 		void List_Click(object sender, EventArgs e)
+		{
+			Apply();
+		}
+
+		/// <summary>
+		/// Claims Enter for the list, so that a default button of the form does not take it.
+		/// All other keys, Escape among them, go their usual way.
+		/// </summary>
+		void List_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		void List_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				Apply();
+			}
+		}
+
+		/// <summary>
+		/// Reports the selected item as the user's choice; without a selection does nothing.
+		/// </summary>
+		private void Apply()
 		{
 			if (m_List.SelectedIndex >= 0 && Applied != null)
 			{
@@ -53,7 +85,7 @@
 		#region IFilterControl Members
 
 		/// <summary>
-		/// The list never hides itself: a click applies, and Escape is the pop-up form's.
+		/// The list never hides itself: a click or Enter applies, and Escape is the pop-up form's.
 		/// </summary>
 		public event EventHandler Hidden { add { } remove { } }
 
